Every time the QB options page loads, it writes the label and tag of every option into tblLabels again, even when an earlier load has already stored them. The table grows with each opening, and the grid, which is bound to tblLabels, shows the same options over and over.

Loading the page should store only options whose label and tag tblLabels does not already hold, and each such pair only once, whichever way the rows get written. When nothing is new, nothing should be written. Rows already stored, including old repeats, stay as they are.

LoadOptionTables does two jobs: it fills tblLabels from tblQBOptions, and it shows tblLabels in the grid. The QBOptionsUC constructor calls it, and the options form holds such a control, so the filling step runs for every instance that gets built, not once per database.

The cause of the repeats is that neither way of writing asks what is already stored. The DataTableEmpty check only chooses between a batched update and one InsertRow call per row. Both branches then loop over all of optionsTable.Rows and build a new row for each. In the first branch, two statements against tblLabels run beforehand, but they are plain SELECTs passed to Execute, so they clear nothing that could make room for a fresh copy.

Take tblQBOptions with two rows, tags g1 and t1, where the second label is Tax. The first label is overwritten with Group before copying. Starting from an empty tblLabels, the first load stores Group/g1 and Tax/t1. Under the present lines the second load stores both again, which gives four rows, and the third gives six, unless the database itself refuses repeats. With the new lines the second load reads the two stored rows, finds both pairs known, and the table stays at two rows however often the page opens.

One answer the code itself suggests is to turn those SELECTs into DELETEs and refill the table each time. I don't want that. The filters mention lange and labelLevel, so tblLabels probably holds more than what this page writes, and a delete on lange='EN' could take rows that tblQBOptions cannot restore. Skipping the write whenever tblLabels has any rows is also wrong, because an option introduced later would never reach the table. Comparing option by option avoids both problems.

So I read tblLabels once, before the branch, and work out the list of options it lacks. Both loops then walk that list instead of optionsTable.Rows. Doing the comparison ahead of the DataTableEmpty check means the result doesn't depend on which branch is taken, and neither branch needs its own version of the rule. The comparison has to come after the first label is replaced with Group, since Group is the text that was stored. If it used the label as read from tblQBOptions, that first option would look new on every load.

The identity of a row is its label and tag together, because those are the two values the page copies. Matching on tag alone would be stricter, but I don't know that tags are unique, and several options may well share an empty one. Matching on the pair also keeps today's behaviour for a changed option: if Tax/t1 becomes Sales tax/t1 in tblQBOptions, the new pair is stored once, next to the old one, and then stays at one. The new rows get no lange from this code, so I compare against all stored rows and don't guess at a language.

The comparison needs some care with how values come back from the database. A null label or tag arrives as DBNull, whose ToString gives an empty string, so a null and an empty value count as equal and a null doesn't look new forever. A fixed-width column can return t1 padded with blanks, so I trim trailing blanks on both sides, for comparison only; the row that gets written still takes its values from the option row untouched. Case stays significant, so a label whose capitals were corrected still gets through. Tag and label are joined with a NUL character between them, so that tag t1 with label 1Tax cannot be mistaken for tag t11 with label Tax.

The set of known pairs also takes in each option as it is accepted. If tblQBOptions itself lists Tax/t1 twice, only the first is stored, where today both are. That follows from wanting each pair once, and without it the first load could create the very repeats that later loads are meant to avoid. The order of the remaining options is the order of tblQBOptions, as before.

In the batched branch, loadedTable starts with the rows of tblOptions_Records and is then renamed to tblLabels. SqlUpdateDataTable probably sends only rows in the added state, but that still has to be checked. Either way, when no option is missing there is no reason to call it, so I make the call conditional on the list having entries. The other branch needs no such condition, since an empty list means its loop never runs. Both still reload tblLabels afterwards, so the grid gets the stored table as it does now.

Two limits remain. Repeats that earlier loads left behind stay in tblLabels, because deciding which of them are safe to delete is a separate question. And the query on tblQBOptions has no ORDER BY, so if the database returned a different first row, another option would be labelled Group and stored as a new pair; that is true today as well. The price of the comparison is one more read of tblLabels per load, which the method already reads in full for the grid.

A test should load twice against the same data and expect the same row count after the second load, in both branches. It should also cover an option introduced between loads, which must appear exactly once, a changed label under an old tag, a pair listed twice in tblQBOptions, a null tag, and a stored tag with trailing blanks. The first option deserves its own check, since its stored label is Group and not the one in tblQBOptions. The summary at the top of the file says that each option is copied, so its wording has to change too.

@@ -1,13 +1,15 @@
 /*
- * Reads option rows from tblQBOptions and a driver lookup table, copies each option's label and
- * tag into tblLabels, and binds the reloaded tblLabels to the grid. The result of the
- * DataTableEmpty check picks one of two ways to write those rows: a batched table update, or one
+ * Reads option rows from tblQBOptions and a driver lookup table, copies the label and tag of each
+ * option that tblLabels does not hold yet into tblLabels, and binds the reloaded tblLabels to the
+ * grid. Loading again with unchanged options therefore writes nothing. The result of the
+ * DataTableEmpty check picks one of two ways to write the new rows: a batched table update, or one
  * InsertRow call per row. Combo boxes save their selection through the shared connection, keyed by
  * their Tag. ExpandDelimitedRows flattens the OptionsToPrint column into one distinct value per
  * row.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -53,6 +55,36 @@
             return tbl;
         }
 
+        private static string LabelKey(DataRow row)
+        {
+            // For comparison only. A null counts as empty text, and trailing blanks are ignored
+            // because a fixed-width column returns its values padded. Case still matters.
+            string label = row["label"].ToString().TrimEnd();
+            string tag = row["tag"].ToString().TrimEnd();
+            // The NUL keeps the end of the tag apart from the start of the label.
+            return tag + "\0" + label;
+        }
+
+        private static List<DataRow> FindMissingOptions(DataTable options, DataTable labels)
+        {
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in labels.Rows)
+            {
+                known.Add(LabelKey(row));
+            }
+            var missing = new List<DataRow>();
+            foreach (DataRow row in options.Rows)
+            {
+                // Add returns false for a pair that is already stored, and also for one that
+                // came up earlier in the options themselves.
+                if (known.Add(LabelKey(row)))
+                {
+                    missing.Add(row);
+                }
+            }
+            return missing;
+        }
+
         private void LoadOptionTables()
         {
             DBConnect lookup = new DBConnect("DRIVERS");
@@ -62,6 +94,11 @@
             // replaced before it is copied into tblLabels below.
             optionsTable.Rows[0]["label"] = "Group";
             lookupTable = lookup.Select("SELECT * FROM tblOptions_Drivers", 0, 0, "", "", "", false);
+            // This runs on every load, so only options that tblLabels lacks are written below.
+            // The comparison must follow the "Group" replacement above, because that is the label
+            // an earlier load has stored for the first option.
+            DataTable storedLabels = connection.Select("SELECT * FROM tblLabels", 0, 0, "", "", "", false);
+            List<DataRow> missingOptions = FindMissingOptions(optionsTable, storedLabels);
             string sql;
             if (!connection.DataTableEmpty("tblLabels"))
             {
@@ -70,7 +107,7 @@
                 sql = "SELECT * FROM tblLabels WHERE (labelLevel IN ('Option','Group')) AND (lange='EN')";
                 connection.Execute(sql);
                 loadedTable = connection.Select("SELECT * FROM tblOptions_Records", 0, 0, "", "", "", false);
-                foreach (DataRow gRow in optionsTable.Rows)
+                foreach (DataRow gRow in missingOptions)
                 {
                     DataRow dr = loadedTable.NewRow();
                     dr["label"] = gRow["label"];
@@ -79,7 +116,11 @@
                 }
                 loadedTable.TableName = "tblLabels";
                 loadedTable.EndLoadData();
-                connection.SqlUpdateDataTable(loadedTable, false);
+                // Without a new option there is nothing to store, so the table is not sent at all.
+                if (missingOptions.Count > 0)
+                {
+                    connection.SqlUpdateDataTable(loadedTable, false);
+                }
                 loadedTable = connection.Select("SELECT * FROM tblLabels", 0, 0, "", "", "", false);
             }
             else
@@ -89,7 +130,7 @@
                 // kept for building the new rows.
                 loadedTable.Rows.Clear();
                 loadedTable.TableName = "tblLabels";
-                foreach (DataRow gRow in optionsTable.Rows)
+                foreach (DataRow gRow in missingOptions)
                 {
                     DataRow dr = loadedTable.NewRow();
                     dr["label"] = gRow["label"];
